Pressing Return in the sale screen's barcode box can put the wrong product on the invoice. The entered text is matched anywhere inside stored barcodes, and the first row returned is added without question, even when another product has exactly that barcode. A product whose barcode equals the entry must always win. If only longer barcodes contain the entry, a single match is still added directly. With several matches the cashier chooses, or is asked to enter more of the barcode when there are too many to list. An entry of only spaces should add nothing.

The barcode box does its work in textBox1_KeyDown. On Return it runs a query with a like pattern that has % on both sides of the trimmed text, restricted to the current fpCode. If any row comes back, the handler passes the pk of row 0 to PutProduct. The comment beside the query already admits the consequence: entering 12 matches 4012 or 1234, and only the first row returned is added.

The cause is that two different questions share one answer. The query finds candidates, and the handler then treats the first candidate as the product that was meant. The query has no order by clause, so which row comes first is up to the database. Nothing compares the stored barcode with the entered one, and the query could not support such a comparison anyway, because it selects only pk.

Suppose the products 4012, 1234 and 12 exist, and the rows come back in that order. Entering 12 puts 4012 on the invoice today, although a product with precisely the barcode 12 exists. With the new lines the rows are scanned for an equal barcode first, so the product 12 is added regardless of the order in which the rows arrive.

Now suppose only 4012 and 1234 exist, and the cashier enters 12 again. Today whichever row is first is added silently. There is no basis for a guess here, so the form has to ask. A small dialog lists both barcodes, and only the one picked goes to PutProduct. If the cashier enters 401, the only match is 4012, and it is added straight away, as it is now.

The simplest alternative is to replace like with an equality test in the query. I reject it because it takes away the ability to type part of a barcode, which the present pattern clearly allows and which cashiers may depend on when a label is damaged. Stored values might also hold something around the scanned digits. Keeping the pattern and deciding among its results preserves all of that and removes only the blind guess.

Another option is to sort in the query so that an equal barcode comes first. That fixes the case where an equal barcode exists, but it still adds an arbitrary product when there are only partial matches. The decision therefore belongs in code, in SelectProductByBarcode, which takes the candidate rows and the entered text and returns either a row or null. The query needs just one extra column, barcode.

The equality test trims the stored value and ignores case. Trimming covers a stored value that carries padding, and the entered text is trimmed already. Ignoring case matters only for barcodes that contain letters, and a database comparison is probably case-insensitive there as well. If two products carry the same full barcode, the first of them is taken, which is no worse than today and keeps scanning free of interruptions.

A very short entry can match a large part of the products table, and a list of hundreds of barcodes helps nobody at a till. I cap the list with maxBarcodeChoices at 15. Exactly 15 matches still open the dialog, while 16 produce a message asking for more of the barcode and add nothing. The equality check runs before this limit, so a short but complete barcode is never refused because many longer ones contain it.

The dialog shows barcodes rather than product names. The columns of products that this handler relies on are pk, barcode and fpCode, and I do not want to assume a name column without checking the table. The cashier usually has the label at hand, so the full barcode is a usable thing to compare. The weak spot is two products sharing one longer barcode, which appear as identical entries.

A scanner types quickly and probably finishes with Return, so I have to consider a scan that arrives while the dialog is open. A ListBox normally jumps to an item that starts with a typed character, and the following Return would then accept it. I start with no selection, mark every KeyPress as handled so that digits select nothing, and let Return do nothing until an item is selected. Arrow keys and the mouse still select, because they do not go through KeyPress.

Accepting is possible with Return or a double click, and Escape or the window's close button leaves without a choice. The chosen row is stored at the moment of acceptance, so the result does not depend on the state of the ListBox after the dialog has closed. The dialog is disposed explicitly once ShowDialog returns, since ShowDialog does not do that by itself. The ListBox is a child of the dialog and goes with it.

When SelectProductByBarcode returns null, PutProduct is not called, but the box is still emptied and refocused. I considered leaving the text in place so that digits could be appended. The next scan would then be glued onto the old fragment and probably find nothing. Emptying the box on every path that runs the query keeps it ready for the next scan, at the cost of retyping a few digits.

There is one more odd input in the same condition. The emptiness check looks at the raw text, while the query uses the trimmed text. A box holding only spaces passes the check, turns the pattern into two adjacent % signs, matches every product with a barcode and adds the first one. Trimming once into a local variable and testing that variable closes the gap. Return on spaces then does nothing, the same as Return on an empty box.

A test should pin down the decision more than the dialog. The useful cases are an equal barcode placed after a longer one in the rows, an equal barcode among more than 15 matches, a single partial match, and 16 partial matches that yield null. For the dialog, it is worth checking by hand that typed digits followed by Return leave it open with nothing chosen, and that Escape leaves the invoice unchanged. The comments at the query and at the head of the file also have to describe the new rule, because the present one at the query states that the first row is added and the one at the head does not say which product is taken.

@@ -6,7 +6,9 @@
  * or prints it. The menu handlers open the dialogs that edit the watermark, fonts and template
  * that print1 later reads under matching keys. The payment handlers keep bankPrices, one amount
  * row per terminal bank of the chosen cash desk, in step with radDropDownList1 and bankPriceTXT,
- * and recompute the received total on every amount change.
+ * and recompute the received total on every amount change. Barcode entry adds the product whose
+ * barcode equals the entered text; when only longer barcodes contain it, a single match is added
+ * and several are offered to the cashier to choose from.
  */
 using System;
 using System.Data;
@@ -24,6 +26,10 @@
 {
     public partial class EvberaMain : Form
     {
+        // The most products the barcode chooser lists at once. When a part of a barcode matches
+        // more than this, the cashier is asked to enter more of it instead.
+        private const int maxBarcodeChoices = 15;
+
         /// <summary>
         /// A printMethod of "preview" shows the report in a viewer owned by this form, and "direct"
         /// prints with no printer dialog. Any other value builds and fills the report but shows
@@ -211,6 +217,36 @@
             }
         }
 
+        /// <summary>
+        /// Decides which of the products whose barcode contains the entered text is meant. Returns
+        /// null when there are too many to list or the cashier closes the chooser without choosing.
+        /// </summary>
+        private DataRow SelectProductByBarcode(DataTable dtProduct, string barcode)
+        {
+            // A complete barcode wins over every longer one that merely contains it, so this check
+            // comes before the limit below.
+            foreach (DataRow row in dtProduct.Rows)
+            {
+                if (string.Equals(row["barcode"].ToString().Trim(), barcode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+
+            if (dtProduct.Rows.Count == 1)
+            {
+                return dtProduct.Rows[0];
+            }
+
+            if (dtProduct.Rows.Count > maxBarcodeChoices)
+            {
+                MessageBox.Show("تعداد زیادی کالا یافت شد. لطفا بارکد را کامل تر وارد کنید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return null;
+            }
+
+            return ShowBarcodeChooser(dtProduct);
+        }
+
         private void textBox1_Enter(object sender, EventArgs e)
         {
             // The yellow background marks the focused field, and the Leave handler sets it back to
@@ -228,19 +264,26 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                if(textBox1.Text != string.Empty)
+                // Only spaces count as no entry; as a LIKE pattern they would match every barcode.
+                string barcode = textBox1.Text.Trim();
+                if(barcode != string.Empty)
                 {
                     System.Data.DataTable dtProduct = new System.Data.DataTable();
                     // The barcode is matched anywhere inside the stored value, because the LIKE
-                    // pattern has % on both sides. Entering 12 matches 4012 or 1234, and only the
-                    // first row returned is added. Single quotes in the text are doubled before it
-                    // goes into the query.
-                    dtProduct = Public.DBManagement.MainAction.PublicSelect("select pk from products where barcode like ('%" + textBox1.Text.Trim().Replace("'", "''") + "%') and fpCode = " + Public.PublicVars.fpCode.ToString());
+                    // pattern has % on both sides. Entering 12 matches 12, 4012 and 1234, and
+                    // SelectProductByBarcode decides which of the rows is meant. Single quotes in
+                    // the text are doubled before it goes into the query.
+                    dtProduct = Public.DBManagement.MainAction.PublicSelect("select pk, barcode from products where barcode like ('%" + barcode.Replace("'", "''") + "%') and fpCode = " + Public.PublicVars.fpCode.ToString());
                     if(dtProduct.Rows.Count > 0)
                     {
+                        DataRow product = SelectProductByBarcode(dtProduct, barcode);
                         // PutProduct adds the product by its key. The box is then emptied and
-                        // refocused for the next scan, just as in the not-found branch.
-                        PutProduct(Convert.ToInt64(dtProduct.Rows[0]["pk"]));
+                        // refocused for the next scan, even when no product was chosen, just as in
+                        // the not-found branch.
+                        if (product != null)
+                        {
+                            PutProduct(Convert.ToInt64(product["pk"]));
+                        }
                         textBox1.Text = string.Empty;
                         textBox1.Focus();
                     }
@@ -254,6 +297,59 @@
             }
         }
 
+        /// <summary>
+        /// Lists the barcodes of the given products in a dialog and returns the chosen row, or null
+        /// when the dialog is closed without a choice.
+        /// </summary>
+        private DataRow ShowBarcodeChooser(DataTable dtProduct)
+        {
+            DataRow chosen = null;
+            Form chooser = new Form();
+            chooser.Text = "انتخاب کالا";
+            chooser.FormBorderStyle = FormBorderStyle.FixedDialog;
+            chooser.StartPosition = FormStartPosition.CenterParent;
+            chooser.MinimizeBox = false;
+            chooser.MaximizeBox = false;
+            chooser.ClientSize = new Size(300, 260);
+
+            System.Windows.Forms.ListBox list = new System.Windows.Forms.ListBox();
+            list.Dock = DockStyle.Fill;
+            // Items are added in row order, so a list index is also the index of its row.
+            foreach (DataRow row in dtProduct.Rows)
+            {
+                list.Items.Add(row["barcode"].ToString());
+            }
+            chooser.Controls.Add(list);
+
+            Action accept = delegate
+            {
+                if (list.SelectedIndex >= 0)
+                {
+                    chosen = dtProduct.Rows[list.SelectedIndex];
+                    chooser.Close();
+                }
+            };
+            list.DoubleClick += (s, args) => accept();
+            list.KeyDown += (s, args) =>
+            {
+                if (args.KeyCode == Keys.Return)
+                {
+                    accept();
+                }
+                else if (args.KeyCode == Keys.Escape)
+                {
+                    chooser.Close();
+                }
+            };
+            // Typed characters would select an item by its first character. They are swallowed so
+            // that a scan made while the dialog is open cannot choose a product.
+            list.KeyPress += (s, args) => args.Handled = true;
+
+            chooser.ShowDialog();
+            chooser.Dispose();
+            return chosen;
+        }
+
         private void radDropDownList5_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
             // The bank list is rebuilt only when evberaMode is posinterface, in any letter case.
